The looted item panel only ever holds the most recent drop. When an enemy drops several items at nearly the same moment, each new one overwrites the last, so the player sees just the final item and never learns about the rest.

Every looted item should get a readable moment on the panel, in drop order, with the last one staying up as long as a single drop does today. The minimum time per item should be adjustable in the inspector. Drops that arrive well apart should look as they do now, and closing the panel should discard anything still waiting.

ShowLootedItem treats the panel as a single slot. Each call cancels the pending close, finishes any running slide, opens the panel if it is hidden, then writes the item data and the localized message over whatever is there and starts a fresh 3 second timer. Nothing checks how long the previous item has been on screen, so the newest drop always wins.

That is fine when drops are seconds apart, and poor when they come together. Take item A at 0 seconds and item B at 0.2 seconds. Today A's message is replaced at 0.2, before the 0.3 second opening slide would even have finished. B then stays until 3.2 and the panel is gone at about 3.5. If both calls land in the same frame, A is never drawn at all. For a notice whose whole purpose is to tell the player what was picked up, that is lost information.

The fix I want is a queue with a minimum display time. A drop that finds the panel occupied by a notice younger than that minimum waits, and the panel moves on to it once the current notice has had its share. I set the default to 1 second and make it a public field beside the other looted item fields, since how long a message needs to be readable is a tuning matter. With the same two drops, A now stays until 1.0, B is shown from 1.0 to 4.0, and the panel has slid away at about 4.3.

I considered simply queueing every drop for the full 3 seconds. It is simpler, but three items would take nine seconds and the notices would fall far behind the fight. Shortening only the notices that have something behind them keeps the panel moving, while the last one still gets the 3 seconds a lone item gets. Three drops in one frame therefore show at 0, 1 and 2 seconds, and closing starts at 5.

I also considered listing several names in one message. The localized text takes a single item name and the panel has one item slot, so that would need new wording and probably new layout. Showing the items one after another uses the panel exactly as it is built.

Spaced drops must not change. If A appears at 0 and B arrives at 2 seconds, A has already passed its minimum and nothing is waiting, so B replaces it on the spot and restarts the 3 second timer, just as it does at present. Only when the current notice is too young, or when others are already in line, does a new drop wait. The second condition matters for order: a newcomer must not jump ahead of an item that dropped earlier.

The timer needs care when the first drop joins the line. The notice on screen was given 3 seconds because nothing was behind it, so that timer has to be cancelled and rescheduled for whatever remains of the minimum. With B arriving at 0.2, that is 0.8 seconds. Later arrivals leave the timer alone, because it already points at the right moment. Whenever a notice is put up, the timer is set afresh: the minimum if others wait, 3 seconds if not. I measure age with Time.time so that it follows the same scaled clock as Invoke.

The timer can no longer call CloseLootedItemPanel directly, because at expiry there may be another item to show. It goes to a small private step that either takes the next notice or closes the panel when the line is empty. I keep scheduling by method name with Invoke and CancelInvoke, the mechanism these methods already use, rather than starting a coroutine just for this.

CloseLootedItemPanel stays public and keeps its slide, but it now has to mean that the panel is finished. If something calls it while items wait, a surviving timer would write the next item into a panel that is sliding away or already hidden. So it cancels the timer and empties the queue first. On the normal path the queue is already empty by then, and nothing is lost.

A drop during the closing slide is the other delicate moment. The panel is still active for those 0.3 seconds, so a naive check would put the item in a queue that nobody is serving. Finishing the running slide before looking at activeSelf already handles this: the completion callback deactivates the panel, and the new drop takes the opening path. I keep that call ahead of the new decision for exactly this reason. It still means a second drop during the opening slide snaps the panel into place, as it does now.

A minimum of 0 makes the age test always false, so nothing ever waits and the newest drop wins again, which gives a simple way back to the old behaviour. There is no cap on the queue. A burst of ten drops takes about twelve seconds before closing begins, which seems acceptable for loot, and the field can be lowered if it proves too slow.

The signature of ShowLootedItem stays the same, so callers need no change. The existing test compares LootedItemPanelText with the localized message for an item and checks that the panel opens and later closes; a single drop keeps its immediate text and its 3 second stay, so I expect that to hold. New tests should pin down two drops in one frame, with the first message shown at once, the second after a second, and the panel still open 3 seconds after the first drop. They should also cover a drop at 2 seconds replacing the text immediately, a drop during the closing slide reopening the panel, and an early close leaving nothing to appear afterwards.

@@ -3,7 +3,8 @@
  * PlayManager's turn-end event and the special move button to the player's SP. SetEnemyStatus
  * moves one HP listener from the previous target to the new one, so the enemy bar follows
  * whichever enemy was set last. The other methods are short DOTween animations for text, panels,
- * banners and loot notices. Some timed steps are scheduled by method name with Invoke and
+ * banners and loot notices; loot that drops while another notice is still fresh waits its turn
+ * in a queue. Some timed steps are scheduled by method name with Invoke and
  * CancelInvoke, others with coroutines, and Update turns Escape into opening the pause panel or
  * going back.
  */
@@ -63,6 +64,20 @@
     public GameObject LootedItemInfoPanel;
     public UI_ItemInfoItem lootedItemInfo;
     public TextMeshProUGUI LootedItemPanelText;
+    // Seconds a notice stays up before a waiting one may replace it. With 0 nothing waits and the
+    // newest loot always replaces the current one.
+    public float LootedItemMinShowTime = 1f;
+
+    // One looted item that waits for its turn in the panel.
+    struct LootedItemNotice
+    {
+        public string ItemId;
+        public string ItemName;
+    }
+
+    Queue<LootedItemNotice> waitingLootedItems = new Queue<LootedItemNotice>();
+    // Time.time at which the notice now in the panel was put up.
+    float lootedItemShownAt;
     #endregion
 
     #region Damage ScreenText
@@ -638,13 +653,12 @@
     }
 
     /// <summary>
-    /// Each new loot cancels the pending close, which restarts the 3s timer. The panel slides in by
-    /// its own width only when it was hidden. The item data and localized message, with item_name
-    /// filled in, are updated every time.
+    /// Shows a notice for one looted item. The panel slides in by its own width only when it was
+    /// hidden. If the current notice has been up for less than LootedItemMinShowTime, or others are
+    /// already waiting, the new one joins the queue; otherwise it replaces the current one at once.
     /// </summary>
     public void ShowLootedItem(string item_id, string item_name)
     {
-        CancelInvoke("CloseLootedItemPanel");
         // Jumps any running slide to its end before checking whether the panel is shown.
         LootedItemInfoPanel.transform.DOComplete();
         if (!LootedItemInfoPanel.activeSelf)
@@ -652,13 +666,54 @@
             LootedItemInfoPanel.SetActive(true);
             LootedItemInfoPanel.transform.DOLocalMoveX(LootedItemInfoPanel.GetComponent<RectTransform>().rect.width, 0.3f).SetRelative();
         }
+        else if (waitingLootedItems.Count > 0 || Time.time - lootedItemShownAt < LootedItemMinShowTime)
+        {
+            waitingLootedItems.Enqueue(new LootedItemNotice { ItemId = item_id, ItemName = item_name });
+            // The current notice was timed as the last one, so the first item to wait cuts it down
+            // to the rest of its minimum time. Later items find the timer already right.
+            if (waitingLootedItems.Count == 1)
+            {
+                CancelInvoke("ShowNextLootedItem");
+                Invoke("ShowNextLootedItem", LootedItemMinShowTime - (Time.time - lootedItemShownAt));
+            }
+            return;
+        }
+        DisplayLootedItem(item_id, item_name);
+    }
+
+    /// <summary>
+    /// Writes the item data and the localized message, with item_name filled in, into the panel and
+    /// restarts its timer: LootedItemMinShowTime while others wait, 3s for the last one.
+    /// </summary>
+    void DisplayLootedItem(string item_id, string item_name)
+    {
         lootedItemInfo.SetItemData(item_id, 1, string.Empty, true);
         LootedItemPanelText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetText("UI_TEXT_DROP_ITEM_LOOTED", item_name);
-        Invoke("CloseLootedItemPanel", 3f);
-    }
-
+        lootedItemShownAt = Time.time;
+        CancelInvoke("ShowNextLootedItem");
+        Invoke("ShowNextLootedItem", waitingLootedItems.Count > 0 ? LootedItemMinShowTime : 3f);
+    }
+
+    // Runs when the current notice has had its time: shows the next one or closes the panel.
+    void ShowNextLootedItem()
+    {
+        if (waitingLootedItems.Count == 0)
+        {
+            CloseLootedItemPanel();
+            return;
+        }
+
+        LootedItemNotice next = waitingLootedItems.Dequeue();
+        DisplayLootedItem(next.ItemId, next.ItemName);
+    }
+
+    /// <summary>
+    /// Closes the panel and drops every notice still waiting, so nothing is shown after the close.
+    /// </summary>
     public void CloseLootedItemPanel()
     {
+        CancelInvoke("ShowNextLootedItem");
+        waitingLootedItems.Clear();
         // Slides back by the same width the opening slide used, so the relative moves cancel out,
         // and deactivates the panel at the end.
         LootedItemInfoPanel.transform.DOLocalMoveX(-LootedItemInfoPanel.GetComponent<RectTransform>().rect.width, 0.3f).SetRelative().OnComplete(() =>
